The fine count for a parcel's range gives callers only a total. A caller that splits a fixed fine discount evenly over that total knows how many shares there are, but not which year and period each one belongs to. To place the shares it would have to repeat the due-date, once-a-year and first-period rules itself, and could drift from the count. Callers should be able to get, from the same run as the count, the year, period and due date of every counted fine, in year order, with nothing listed when there are none. Existing calls must keep compiling and returning the same number.

The loop that counts the fines already knows everything a caller would want to know about each of them. When a row passes the test, its year is in A840Predio, its period in A841Predio and its due date in A843Predio. The code then remembers the year in AV13Ejerci, adds one to AV12Contad and moves on. The year survives only until the next counted row replaces it, and the period and due date are lost at once. What leaves the class is aP6_Contador, a bare number.

That number is enough to work out the size of a share, and the class summary says that is what callers do: they split a fixed fine discount evenly over the count. It is not enough to say where a share goes. A result of 2 over a two-year range might mean the first period of one year and the second of the next, or other periods altogether if some are no longer unpaid. The caller cannot tell these apart.

A caller could rebuild the answer by applying the same rule to its own rows, but the rule has several parts. The due date must be strictly before the server date, the year must not have been counted yet, and in the current year period 1 is excluded. A second copy that gets any of these slightly wrong places a discount on a line that carries no fine, or finds fewer lines than the count says. I would rather have the place that decides also report what it decided.

The worked case in the loop's comment makes a good example. The current year is 2024, the range runs from 2023/1 to 2024/3, and every period is past due except 2024/3. Today 2023/1 counts, the rest of 2023 is skipped because AV13Ejerci already holds 2023, 2024/1 fails the period test, 2024/2 counts and 2024/3 is not due. The caller receives 2 and nothing more. With the new lines it can receive 2 together with two entries, 2023 period 1 and 2024 period 2, each with its due date.

A second example shows why the period matters and cannot be assumed. Take the same range, but suppose 2023/1 is no longer unpaid, so the first 2023 row to arrive is period 2. The count is still 2, the same as before. The detail now says 2023 period 2 and 2024 period 2. A caller that guessed "first period of each past year" would put a share on a period that is not part of the count at all, and the plain number gives no hint of the mistake.

For the shape of the result I want one small entry per fine, holding the year, the period and the due date, collected in a list. Parallel arrays would follow the cursor buffers, but they leave the caller to keep three indexes in step. A joined year-period string like the one used for the range test would have to be taken apart again. The entry is read-only because it states what was counted, and nothing outside should adjust it afterwards.

The due date earns its place because it is one of the values the decision rests on, and the row already carries it. I leave amounts out. Working out each share belongs to whoever owns the discount, including what to do with a leftover cent, and this class does not receive the discount figure.

I put the detail behind a separate method, executeDetalle, and leave execute with its seven parameters. The program calls execute from a detail page for parcel charges and from a procedure that saves requests, each passing six values and taking the count through an out argument. Changing that signature would break both for something neither asks for yet. The new method takes the same six inputs in the same order, so a caller that wants the detail only changes the method name and adds one more out argument.

executeDetalle also returns the count, although the list's length says the same thing. I want both from a single run. If a caller asked for the count in one call and the detail in another, a period could be paid or fall due in between and the two would disagree. Delegating to execute also means there is one path through the rule, so the detail cannot develop its own idea of what a fine is.

The entry is added right beside the increment, inside the same condition. That placement is the whole guarantee: whatever adds one to AV12Contad adds one entry, and nothing else touches the list. A year cannot appear twice, because the year test has already turned away its later rows. Since rows arrive ordered by year and then period, the list comes out in year order without sorting, and the entry for a year is the earliest of its rows that passes.

The collecting happens on every run, including plain execute calls that never look at it. I considered a flag to switch it off, but it would add a second state to reason about in order to save at most one small object per counted year. The test on each row stays as it is, and so does the arithmetic of the count, so existing callers get the number they get now.

The list is created in initialize, next to the other working values, and execute runs that before each count. This matters for an instance used twice: the second run starts a new list rather than clearing the old one, so a list already handed to a caller is neither emptied nor extended behind its back. It also means a range without fines gives an empty list instead of null, and a caller can loop over it without a special case.

Some boundaries follow from the existing condition and should show up identically in the detail. A period due exactly on the server date is not counted, so it is not listed. If the only past-due row is 2024/1 while the current year is 2024, the count is 0 and the list is empty. If 2024/1 and 2024/2 are both past due, the entry is for period 2, since the rejected first period does not set AV13Ejerci and leaves the year open.

Tests should pin down that the list length equals the count for each of these cases, that the worked case gives exactly 2023/1 and 2024/2 in that order, and that a year whose first unpaid period is the second reports period 2. One more should run the same instance over two ranges and check that the first list is unchanged after the second run. For compatibility, execute and executeDetalle with the same inputs should return the same count. The comments need to mention the detail too, including the worked case, so that the rule and what it reports are described together.

@@ -3,9 +3,11 @@
  * the parcel within the year bounds, ordered by year, then period. executePrivate then applies the
  * period bounds through fixed-width year-period strings. It counts a row only when its due date is
  * before the server date, its year has not been counted yet, and it is not period 1 of the current
- * year.
+ * year. Each counted row also leaves its year, period and due date in a list, which executeDetalle
+ * returns with the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -21,6 +23,8 @@
 	/// falls once a year, on a period already past due, as the request's lines charge it: in the
 	/// current year only from the second period on. The callers split a fixed fine discount
 	/// evenly over this count.
+	/// A caller that also has to place each share calls executeDetalle, which names the year and
+	/// period of every fine counted, so that the rule above is not repeated outside this class.
 	/// </summary>
 	public class rcalculanumeromultasporanio : GXProcedure
 	{
@@ -64,6 +68,41 @@
 			initialize();
 			executePrivate();
 			aP6_Contador=this.AV12Contad;
+		}
+
+		/// <summary>
+		/// Gives the count of execute and, from the same run, the fines behind it.
+		/// </summary>
+		/// <param name="aP0_CveFteMT">Source key of the parcel.</param>
+		/// <param name="aP1_PredioId">Parcel id.</param>
+		/// <param name="aP2_InicialEjercicio">First year of the range.</param>
+		/// <param name="aP3_FinalEjercicio">Last year of the range.</param>
+		/// <param name="aP4_InicialPeriodo">First period, within the first year.</param>
+		/// <param name="aP5_FinalPeriodo">Last period, within the last year.</param>
+		/// <param name="aP6_Contador">Number of fines, the same that execute returns.</param>
+		/// <param name="aP7_Multas">
+		/// One entry per fine counted, in year order and never two for one year. Empty, not null,
+		/// when the range has no fines.
+		/// </param>
+		public void executeDetalle( string aP0_CveFteMT ,
+		                            long aP1_PredioId ,
+		                            short aP2_InicialEjercicio ,
+		                            short aP3_FinalEjercicio ,
+		                            short aP4_InicialPeriodo ,
+		                            short aP5_FinalPeriodo ,
+		                            out long aP6_Contador ,
+		                            out List<rcalculanumeromultasporanio_multa> aP7_Multas )
+		{
+			// One run gives both results. Two separate runs could disagree if a period were paid
+			// or fell due between them.
+			execute( aP0_CveFteMT,
+			         aP1_PredioId,
+			         aP2_InicialEjercicio,
+			         aP3_FinalEjercicio,
+			         aP4_InicialPeriodo,
+			         aP5_FinalPeriodo,
+			         out aP6_Contador);
+			aP7_Multas=this.AV17Multas;
 		}
 
 		void executePrivate( )
@@ -90,8 +129,8 @@
 					// Worked case with current year 2024 and range 2023/1 to 2024/3, where every
 					// period is past due except 2024/3. 2023/1 counts (1), and the rest of 2023 is
 					// skipped as already counted. 2024/1 fails the period test, 2024/2 counts (2),
-					// and 2024/3 is not yet due, giving a result of 2. A due date equal to the
-					// server date does not count.
+					// and 2024/3 is not yet due, giving a result of 2, with 2023/1 and 2024/2 as the
+					// fines listed. A due date equal to the server date does not count.
 					if ( ( DateTime.Compare(A843Predio, DateTimeUtil.ServerDate( context, "DEFAULT")) < 0 ) && ( AV13Ejerci != A840Predio ) && ( ( A840Predio < AV14Actual ) || ( A841Predio > 1 ) ) )
 					{
 						// Only the year of a counted row is remembered, so a later row of a year
@@ -100,6 +139,10 @@
 						// together.
 						AV13Ejerci = A840Predio;
 						AV12Contad = (long)(AV12Contad+1);
+						// The list grows only here, next to the count, so its length always equals
+						// the count. Rows come ordered by period within the year, so the entry is
+						// the earliest period of its year that passes the tests.
+						AV17Multas.Add(new rcalculanumeromultasporanio_multa( A840Predio, A841Predio, A843Predio));
 					}
 				}
 				// readNext must run on every pass, counted or not, or the loop would keep seeing
@@ -129,6 +172,9 @@
 			AV15Inicio = "";
 			AV16Final = "";
 			A1178Predi = "";
+			// execute runs this before every count. A new list each time, rather than a cleared
+			// one, leaves a list already returned to a caller untouched by a later run.
+			AV17Multas = new List<rcalculanumeromultasporanio_multa>();
 			A843Predio = DateTime.MinValue;
 			R00NM2_A42CveFteM = new string[] {""} ;
 			R00NM2_A3PredioId = new long[1] ;
@@ -162,6 +208,7 @@
 		private string AV16Final ;
 		private string A1178Predi ;
 		private DateTime A843Predio ;
+		private List<rcalculanumeromultasporanio_multa> AV17Multas ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string[] R00NM2_A42CveFteM ;
@@ -170,6 +217,57 @@
 		private DateTime[] R00NM2_A843Predio ;
 		private short[] R00NM2_A841Predio ;
 		private short[] R00NM2_A840Predio ;
+	}
+
+	/// <summary>
+	/// One fine counted by rcalculanumeromultasporanio: the year it belongs to and the unpaid
+	/// period it falls on. Read-only, as it states what the count was made of.
+	/// </summary>
+	public class rcalculanumeromultasporanio_multa
+	{
+		public rcalculanumeromultasporanio_multa( short aP0_Ejercicio ,
+		                                          short aP1_Periodo ,
+		                                          DateTime aP2_Vencimiento )
+		{
+			this.AV1Ejercic = aP0_Ejercicio;
+			this.AV2Periodo = aP1_Periodo;
+			this.AV3Vencimi = aP2_Vencimiento;
+		}
+
+		/// <summary>
+		/// Year of the fine.
+		/// </summary>
+		public short Ejercicio
+		{
+			get {
+				return AV1Ejercic ;
+			}
+		}
+
+		/// <summary>
+		/// Period that bears the fine. It need not be the first of the year: earlier periods may
+		/// be paid, outside the range or, in the current year, exempt.
+		/// </summary>
+		public short Periodo
+		{
+			get {
+				return AV2Periodo ;
+			}
+		}
+
+		/// <summary>
+		/// Due date of that period, always before the server date of the run.
+		/// </summary>
+		public DateTime Vencimiento
+		{
+			get {
+				return AV3Vencimi ;
+			}
+		}
+
+		private short AV1Ejercic ;
+		private short AV2Periodo ;
+		private DateTime AV3Vencimi ;
 	}
 
 	public class rcalculanumeromultasporanio__default : DataStoreHelperBase, IDataStoreHelper
